Every child in the check tree is tied to its parent. Checking the parent checks the child, and the child always counts when the parent's state is worked out. CanUpdateOthers does not help, because a node that turns it off is still pushed to by its parent and still counted when a sibling changes.

A node type should be able to stand apart from its parent: its own check state neither changes the parent nor is changed by it, and siblings ignore it, so an optional child cannot hold a parent at partly checked. Existing node types must behave exactly as today.

The IsChecked setter works in two directions: it pushes a non-null value down to the children and then recomputes the parent. The only switch a node type has over this is CanUpdateOthers, which is about what a node does to others when its own state changes. Apart from exempting partition children from a parent's check, it says nothing about what others do to the node. A node that returns false there no longer starts a cascade, yet a sibling that recomputes the parent still reads that node's state through Parent.Children, and the parent's loop still assigns to it. So the missing piece is a switch for the link between a node and its parent.

IsChecked is a sealed override, so a derived class cannot adjust the behaviour by overriding the setter. A second virtual property next to CanUpdateOthers fits how the class already exposes such choices. I call it SharesCheckStateWithParent and let it return true. CaseExplorerItem, ProfileTreeNode and TaskStatusModel all derive from this class, and with the default in place every extra condition is satisfied for them, so they get the results they get now. It is an expression-bodied property with no backing field and no DataMember attribute, so it adds nothing to the serialized state of a class that is marked both Serializable and DataContract.

I considered widening the meaning of CanUpdateOthers so that such nodes are also ignored by their siblings. That would change results for any type that already turns it off. It would also clash with the partition rule, where a child that cannot update others is skipped on a check but still follows an uncheck. Those children remain counted in their parent, and I leave that alone. The new switch is separate and has to be chosen deliberately.

Leaving a node out of the count alone is not enough. Suppose the parent ignores an optional child and becomes true because all the others are true. Setting the parent runs the same setter, which pushes true to every child that differs, and the optional child would be checked as a side effect of someone clicking a sibling. The downward loop therefore has to skip these nodes too, and the node itself must not enter the parent block. With all three in place the separation is symmetrical, and it is easy to state in a comment.

Take a parent at null with children A true, B false and C false, where C stands apart. Setting B to true today tests every child except B, finds C false, and leaves the parent at null. Under the new condition C is filtered out, A is the only one tested, and the parent becomes true. The push that follows skips C, so it stays false. In the other direction, take a parent at true and set C from true to false: today the first step in the parent block turns the parent to null, while with the new condition the block is not entered and the parent stays true.

The corrections at the end need the same filter. With A and B false and C true, the rule that every child is false must look only at A and B, or the parent would stick at null. The emptiness guard has to count sharing children as well, because an All over nothing is true and would otherwise turn a null parent false. The last correction must likewise ignore a partly checked C under a false parent.

Children may not all be of this class, so the test for sharing goes through a small helper that treats any other node type as sharing. That keeps mixed trees working as they do now. The property is read each time a state changes; if a type computes it dynamically, a flip by itself recomputes nothing until the next check change, which seems acceptable for something meant to describe a node type.

Tests should pin both worked examples, the case where C is true while A and B go false, and a parent being checked and unchecked with C untouched both times. A node that stands apart should still drive its own children, since only the link to its parent is cut. One more test with default nodes should confirm the familiar sequence of true, null and false on the parent.

@@ -2,7 +2,9 @@
  * Tree node with tri-state checking, where true means checked, false unchecked and null partly
  * checked. The IsChecked setter stores and notifies. When CanUpdateOthers allows, it pushes
  * non-null values down to the children and recomputes the parent from its children, recursing
- * through the same setter.
+ * through the same setter. A node whose SharesCheckStateWithParent is false stands apart from its
+ * parent: the parent does not push to it, it does not update the parent, and it is not counted
+ * when the parent is recomputed. Its own children still follow it as usual.
  */
 #region
 
@@ -30,6 +32,19 @@
 
         public virtual bool CanUpdateOthers => true;
 
+        /// <summary>
+        /// Tells whether this node and its parent influence each other's check state. Override it
+        /// to return false for an optional node that is checked on its own.
+        /// </summary>
+        public virtual bool SharesCheckStateWithParent => true;
+
+        // Nodes of other types have no such switch, so they always share.
+        private static bool SharesWithParent(object node)
+        {
+            var checkNode = node as TreeNodeWithBasicCheckManagement;
+            return checkNode == null || checkNode.SharesCheckStateWithParent;
+        }
+
         public sealed override bool? IsChecked
         {
             get { return _isChecked; }
@@ -45,6 +60,10 @@
                     {
                         foreach (var child in Children.Where(child => child.IsChecked != value))
                         {
+                            // Children that stand apart keep their own state.
+                            if (!SharesWithParent(child))
+                                continue;
+
                             // When checking, partition children that cannot update others are
                             // skipped, but they still follow an uncheck.
                             var partitionNode = child as IPartitionNode;
@@ -54,29 +73,30 @@
                         }
                     }
 
-                    if (Parent != null)
+                    if (Parent != null && SharesCheckStateWithParent)
                     {
                         if (value != true && Parent.IsChecked == true)
                             Parent.IsChecked = null;
 
                         // Example: a parent has three children and two are already true, so
                         // checking the third sets the parent true; otherwise the parent becomes
-                        // null.
+                        // null. Children that stand apart are ignored here and below.
                         if (value == true && Parent.IsChecked != true)
-                            if (Parent.Children.Where(x => x != this).All(x => x.IsChecked == true))
+                            if (Parent.Children.Where(x => x != this && SharesWithParent(x))
+                                .All(x => x.IsChecked == true))
                                 Parent.IsChecked = true;
                             else
                                 Parent.IsChecked = null;
 
-                        // Corrections after the steps above: if every child is false the parent
-                        // becomes false, and if any child is null under a false parent the parent
-                        // becomes null.
-                        if (Parent.IsChecked == null && Parent.Children.Any() &&
-                            Parent.Children.All(x => x.IsChecked == false))
+                        // Corrections after the steps above: if every sharing child is false the
+                        // parent becomes false, and if any sharing child is null under a false
+                        // parent the parent becomes null.
+                        if (Parent.IsChecked == null && Parent.Children.Any(x => SharesWithParent(x)) &&
+                            Parent.Children.Where(x => SharesWithParent(x)).All(x => x.IsChecked == false))
                             Parent.IsChecked = false;
 
-                        if (Parent.IsChecked == false && Parent.Children.Any() &&
-                            Parent.Children.Any(x => x.IsChecked == null))
+                        if (Parent.IsChecked == false &&
+                            Parent.Children.Any(x => SharesWithParent(x) && x.IsChecked == null))
                             Parent.IsChecked = null;
                     }
                 }
